The manager's main window asks the service for its lists once, when the window is first shown. After that the View side of the program offers nothing to ask again: if a list did not arrive at startup, or someone else changed the data since, the user has to restart the manager. Nothing tells how old the data is, either.

Add a View menu with a Refresh command, also on F5, that reads all lists again and brings a selected domain's site list up to date. The status strip should tell when the lists were last read completely, and when a read fell short. Open edit controls must not be disturbed by Refresh itself.

The eight list reads, from GetDomains to GetDomainEmailSettingsList, sit directly in OnShown, behind StartConnecting and inside one try block. OnShown runs when the window first appears, so this sequence happens once per session. The only top-level menu that CreateMenu puts on the strip is Settings, so there is no command with which a user can ask for the same sequence again.

There is a second, quieter gap. The reads discard what they return. An exception is reported under "Loading", but a read that simply gives null leaves no trace at that point. Elsewhere the program is probably prepared for null from such calls, so I take null to mean that the service gave no list. The user then sees a tree with a branch missing and no hint that a read is the reason.

So I want two things that belong together: a way to repeat the reads, and a short statement of how the last round went. A refresh command without the second would be frustrating, because pressing F5 and seeing nothing move could mean either that nothing changed or that nothing was read.

The reads move into ReadLists, and LoadLists wraps them with the error handling and the status text. OnShown calls LoadLists(true), which starts connecting first; the new command calls LoadLists(false), which does not. I keep StartConnecting out of the refresh because it is a startup step and I do not know that a second call is harmless. Whether the client reconnects by itself when a later read needs it still has to be checked.

The behaviour of the startup sequence stays as it is. The order of the eight reads is the same, an exception from StartConnecting or from any read still skips whatever follows, and it is still reported once as "Loading". A refresh reports its own failures as "Refreshing", so that the two situations can be told apart. I consider a separate try block for each read, but a broken connection would then probably produce eight reports in a row, which is worse than one.

For the outcome I add a second label to the status strip rather than extend the existing one. The existing label is about the connection, and its text can be set at any time by a client event; the read result changes only when a round of reads ends. Keeping them apart means neither overwrites the other. The new label goes after the old one, so the position of the first item does not move.

The label holds a short text and its tooltip the names of the missing lists. Putting all names in the label would be more direct, but with no service at all it would have to hold eight of them, which is a lot next to a connection message in a window of ordinary width. StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be switched on.

Take a startup at which GetSites gives null and the other seven give lists. Today the null is dropped, and the strip shows only the connection state. With the new lines ReadLists collects "sites", the label reads "Lists not read: 1" and the tooltip reads "sites". If the user then presses F5 and all eight reads give lists at 14:05:12, the label becomes "Lists read at 14:05:12" in a culture with that time format, and the tooltip is empty again.

Now let a later refresh fail with an exception from GetSmsAccounts. It is reported as "Refreshing", the three reads after it are skipped, and the label says "Reading the lists failed (last complete read at 14:05:12)". The old time is kept on purpose, since it is the last moment at which the whole tree is known to be current. When no complete round has happened yet, the part in parentheses is left out.

The right panel needs some thought. The tree should follow a refresh through the client's list events, as it presumably does at startup, but the control for the selected node is built when the node is selected. For a domain that control is a list of sites, and it would keep showing the old ones. I therefore remember the selected node's Tag in _selectedItem, and after a complete refresh RefreshLists builds the control again if that item is a Domain. It does so through ShowItem, the same path as a selection, so a failure there is handled in the same way.

I limit that to domains. The controls for groups, accounts and apps can hold text that the user is typing, and replacing one on F5 would throw that away. They keep what they show until the node is selected again. Refreshing them only when no edit is open would be nicer, but it needs a way to ask a control about its state, which is more than this command calls for. One thing to check is that the tree itself keeps its selection when its lists are replaced, because a new selection would swap the control as it does today.

If a refresh is incomplete I leave the site list alone. The sites themselves may be what is missing, and an older list beside a label that says so is better than an empty panel or an error. Keeping the Tag instead of the node also means that nothing depends on the tree reusing its node objects.

The menu goes after Settings, so that Settings remains the first item for anything that finds it by position. The captions "View" and "Refresh" are plain literals, as the read messages are, because the resource entries live outside this class; translating them can follow separately. The reads run on the UI thread as they do at startup, so the window does not respond while they last, and I show the wait cursor during a refresh to make that understandable. Moving them to a background thread would be a different and larger undertaking.

Program and the tests both construct the window with the settings and a start option, and the tests also use TreeView and CurrentControl, so those stay untouched. A test should press F5's menu item after adding a site on the service side with its domain selected, and find the site in the panel. Others should pin that a group control on the right is the same instance after a refresh that leaves the selection alone, that a null read is counted and named, that a failed round keeps the earlier time, and that the label is already filled after startup.

@@ -2,7 +2,8 @@
  * Builds the manager's main window around a single GuiInterfaceClient. The constructor creates the
  * client from the stored services, wires its events, and lays out the tree, the menu and the
  * status strip. When the form is first shown, it starts connecting, asks the client for each list,
- * and opens the dialog chosen by the start options. The client's ListChanged events are moved to
+ * and opens the dialog chosen by the start options. Refresh in the View menu asks for the lists
+ * again, and the status strip tells how the last read went. The client's ListChanged events are moved to
  * the UI thread and passed to the tree together with the client's matching list. Selecting a node
  * builds a control for the node's Tag and swaps it into the right panel. Closing the form ends any
  * open edit and disposes the client.
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// The manager's main window: the tree of the service's data on the left, the control for the
-    /// selected node on the right, and the Settings menu with a form for each group of settings.
+    /// selected node on the right, the Settings menu with a form for each group of settings, and the
+    /// View menu to read the data again.
     /// </summary>
     public class AseManagementForm : Form
     {
@@ -47,6 +49,12 @@
         private readonly TreeViewControl _treeView;
         private readonly SplitContainer _splitContainer = new SplitContainer { Dock = DockStyle.Fill };
         private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel();
+        /// <summary>How the last read of the lists went; the tooltip names the lists that are missing.</summary>
+        private readonly ToolStripStatusLabel _readLabel = new ToolStripStatusLabel();
+        /// <summary>When all lists were last read, or null when that has not happened yet.</summary>
+        private DateTime? _lastCompleteRead;
+        /// <summary>The Tag of the node that was selected last.</summary>
+        private object _selectedItem;
 
         public AseManagementForm(ManagerSettings managerSettings, StartOptions startOptions)
         {
@@ -75,6 +83,9 @@
 
             var statusStrip = new StatusStrip();
             statusStrip.Items.Add(_statusLabel);
+            statusStrip.Items.Add(_readLabel);
+            // A status strip shows no tooltips by default.
+            statusStrip.ShowItemToolTips = true;
             // The fill container is added before the two strips. WinForms docks the controls added
             // later first, so the menu and status strip take the top and bottom edges and the
             // container fills what is left.
@@ -120,6 +131,9 @@
             settings.DropDownItems.Add(Resources.allServicesToolStripMenuItem_Text, null, (sender, e) => ShowAllServices());
             var menu = new MenuStrip();
             menu.Items.Add(settings);
+            var view = new ToolStripMenuItem("View");
+            view.DropDownItems.Add(new ToolStripMenuItem("Refresh", null, (sender, e) => RefreshLists()) { ShortcutKeys = Keys.F5 });
+            menu.Items.Add(view);
             MainMenuStrip = menu;
             return menu;
         }
@@ -129,26 +143,7 @@
             base.OnShown(e);
             // Set once the container has the form's size; before that Mono scales it to the default width.
             _splitContainer.SplitterDistance = 250;
-            // All the reads share one try block, so an exception in one of them skips the reads
-            // after it and is reported once under "Loading". The returned lists are not used here;
-            // the tree is updated from the ListChanged handler, which reads the client's own
-            // lists.
-            try
-            {
-                _facade.StartConnecting();
-                _facade.GetDomains(null);
-                _facade.GetGroups(null);
-                _facade.GetSites(null);
-                _facade.GetSmtpServers(null);
-                _facade.GetSmsAccounts(null);
-                _facade.GetSmartphoneApps(null);
-                _facade.GetSocialMediaApps(null);
-                _facade.GetDomainEmailSettingsList(null);
-            }
-            catch (Exception exception)
-            {
-                Common.HandleException(exception, "Loading");
-            }
+            LoadLists(true);
 
             // The status is shown only after the connection attempt and the reads, so it shows
             // their outcome. Normal matches no case, so no dialog opens.
@@ -165,6 +160,76 @@
                     ShowDialog(new CurrentServiceSettingsForm(_facade, _facade.IsConnected));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads all lists, after starting to connect when asked to, and shows in the status strip
+        /// how that went. Returns whether every list was read.
+        /// </summary>
+        private bool LoadLists(bool connect)
+        {
+            string problem;
+            var missing = new List<string>();
+            // All the reads share one try block, so an exception in one of them skips the reads
+            // after it and is reported once.
+            try
+            {
+                if (connect)
+                    _facade.StartConnecting();
+                ReadLists(missing);
+                problem = missing.Count == 0 ? null : "Lists not read: " + missing.Count;
+            }
+            catch (Exception exception)
+            {
+                Common.HandleException(exception, connect ? "Loading" : "Refreshing");
+                problem = "Reading the lists failed";
+            }
+
+            // After a problem the earlier time stays, because it tells how old the data can be.
+            if (problem == null)
+                _lastCompleteRead = DateTime.Now;
+            var time = _lastCompleteRead?.ToLongTimeString();
+            if (problem == null)
+                _readLabel.Text = "Lists read at " + time;
+            else
+                _readLabel.Text = problem + (time == null ? "" : " (last complete read at " + time + ")");
+            _readLabel.ToolTipText = string.Join(", ", missing);
+            return problem == null;
+        }
+
+        /// <summary>Asks the client for each list and adds the names of those it gave nothing for.</summary>
+        private void ReadLists(List<string> missing)
+        {
+            // The lists are only checked here; the tree is updated from the ListChanged handler,
+            // which reads the client's own lists.
+            void Check(string name, object list)
+            {
+                if (list == null)
+                    missing.Add(name);
+            }
+
+            Check("domains", _facade.GetDomains(null));
+            Check("groups", _facade.GetGroups(null));
+            Check("sites", _facade.GetSites(null));
+            Check("SMTP servers", _facade.GetSmtpServers(null));
+            Check("SMS accounts", _facade.GetSmsAccounts(null));
+            Check("smartphone apps", _facade.GetSmartphoneApps(null));
+            Check("social media apps", _facade.GetSocialMediaApps(null));
+            Check("domain email settings", _facade.GetDomainEmailSettingsList(null));
+        }
+
+        /// <summary>Reads all lists again, and shows the sites of a selected domain anew.</summary>
+        private void RefreshLists()
+        {
+            // The reads run on the UI thread, so the window does not respond until they are done.
+            Cursor.Current = Cursors.WaitCursor;
+            var complete = LoadLists(false);
+            Cursor.Current = Cursors.Default;
+            ShowStatus();
+            // Only a domain's site list is built again. The other controls can hold an open edit,
+            // which a refresh must not end.
+            if (complete && _selectedItem is Domain)
+                ShowItem(_selectedItem, "the sites of the selected domain");
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -279,15 +344,23 @@
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Kept for RefreshLists, which shows a selected domain again.
+            _selectedItem = e.Node?.Tag;
+            ShowItem(_selectedItem, e.Node?.Text);
+        }
+
+        /// <summary>Shows the control for the item on the right; the text names it in an error.</summary>
+        private void ShowItem(object item, string text)
+        {
             try
             {
                 // A node without a Tag, or a null node, gives a null control, which leaves the
-                // right panel empty. Any failure is reported with the node's text.
-                ShowControl(CreateControl(e.Node?.Tag));
+                // right panel empty. Any failure is reported with the given text.
+                ShowControl(CreateControl(item));
             }
             catch (Exception exception)
             {
-                Common.HandleException(exception, "Showing " + e.Node?.Text);
+                Common.HandleException(exception, "Showing " + text);
             }
         }
 
